Once a firmware transfer has begun, there is no way to stop it. The records reading can be aborted, but the file transmission cannot.

When a transfer stops partway, nothing tells the device. This happens when a packet goes unanswered or is refused too often. The device stays in its YModem receive mode, waiting for packets that will never come.

A CAN that the device sends while the configurator waits for its "C" is ignored. The user then waits out the full transfer timeout and sees only a timeout.

The transfer should be abortable between packets. A transfer that stops, for whatever reason, should end the session on the device's side too. A cancellation from the device should show up as an error at once.

Today SendFile starts a background thread that checks the port is open and hands the built packets to SendFileByYModem. That method asks for UART boot mode and waits for the first C. It sends the header packet and waits for the second C. It then sends the data packets one by one, reporting progress, and closes with EOT, another C and the last packet. Every step that can fail simply returns. SendPacket and WaitForByte have already raised Timeout with TimeoutReason.Unknow by the time they report false. Nothing else happens, so the thread ends with the device still inside a YModem session.

The records reading has AbortRecordsReading, which the records form sets to stop between blocks. The file transmission has no counterpart, even though a firmware image means many packets and every unanswered one costs up to TransferTimeout, ten seconds, per try. The file transmission form already listens to Error, DeviceFound and the progress event. An abort that mirrors the records one fits the way that form already works with the port.

The missing CAN has a plain cause: nothing in the file ever sends one. SendPacket reacts to a CAN from the device by throwing an IOException, so the device's cancellation is covered. The opposite direction is not. YModem expects a sender that gives up to send CAN twice, so the receiver leaves its session instead of waiting for a packet that never comes.

WaitForByte has the matching gap on the receiving side. It loops over ReadByte until the wanted symbol or the deadline, and skips every other byte. If the device answers the header with CAN instead of C, that byte is thrown away. The user waits the whole ten seconds and gets a timeout, although the device said at once that it gave up.

I add a public AbortFileTransmission property next to AbortRecordsReading, with the same shape. SendFile clears it on the calling thread before it starts the transmission thread. Clearing it there, and not inside the thread, matters. A form that starts a transfer and sets the flag right away must not have its request wiped by a thread that only starts a moment later.

The abort is checked at the top of SendPacket's try loop. That covers the header, every data packet, EOT and the closing packet, and also every resending after a NACK. A device that keeps refusing a packet can therefore be left without waiting for all ten tries. In that case SendPacket returns false without raising Timeout, because nothing timed out. TransferPackets also checks the flag before the first wait for C, so an abort set during boot mode entry takes effect before the session proper.

I split SendFileByYModem in two. The boot mode request stays in it. The YModem session moves into a TransferPackets method that returns true only when the file went through, and false on a timeout or an abort. When TransferPackets returns false, SendFileByYModem calls a new CancelSession that sends CAN twice.

I chose this over a finally block on purpose. Every exception that leaves TransferPackets means a CAN would be pointless or cannot be sent. A CAN from the device means it already left the session. An IOException from the write means the line broke. An InvalidOperationException means the port is closed. So the exception path skips the CAN and goes on to SendFile's catch, which logs it and raises Error as today.

CancelSession checks IsOpen and catches IOException, InvalidOperationException and TimeoutException from the write, logging them as a warning. It runs when the transfer has already stopped. A failing line at that point should not turn a timeout or an abort into a second, misleading error.

WaitForByte gains one test inside its loop: a CAN now throws the same IOException that SendPacket throws. The wanted symbol is always C, so a CAN can never be confused with it. Other stray bytes are still skipped as before. Because SendFile's catch takes any exception, the device's cancellation now reaches Error at once instead of after the deadline.

Take a file built into five packets: the header, three data packets and the closing one. Suppose the device stops answering after the second data packet. Today the third SendPacket waits ten seconds and ReadByte gives -1. SendPacket breaks, raises Timeout and returns false, and the thread ends with the device still waiting. With the change the same timeout is raised, and then two CAN bytes go out. Now suppose the user aborts after the first data packet, whose progress is 100 * 1 / 3, which is 33. Today there is no way to do that. With the change the next SendPacket returns false before writing anything, CAN CAN is sent, and no Timeout or Error is raised.

A few edge cases need thought. An abort set after the EOT has been acknowledged still stops before the closing packet, and the device is told by CAN, which is consistent. An abort during a ten-second wait is noticed only when that wait ends, so the worst delay is one TransferTimeout. Polling the flag inside ReadByte would spread the transfer's concern into the shared buffer code, and I keep it out. If the boot mode request itself goes unanswered, nothing is cancelled, because no session exists yet. TransmissionEnded and FileTransmitted are still raised only on full success, and the progress arithmetic is unchanged.

The flag is a plain auto-property, like AbortRecordsReading. The transmission thread reads it between calls that take the _received lock, so a value set from the UI thread is seen at the next packet. The comments on SendFile and SendPacket need updating. SendFile's comment says the transfer is "ended by CAN", and now both directions of cancellation, and the abort, have to be described. SendPacket's comment must mention that it returns false on an abort.

A test should pin down four things. An abort set before a packet sends nothing further except two CAN bytes. A timeout in the middle of the data sends those two bytes after raising Timeout. A CAN received while waiting for C raises Error without waiting out the deadline. A transfer that completes sends no CAN at all and still reports FileTransmitted. Driving this needs a looped serial pair or a fake device on the other end, since the class talks to a real port.

@@ -80,6 +80,13 @@
         /// </summary>
         public bool AbortRecordsReading { get; set; }
 
+        /// <summary>
+        /// Set to end a file transmission before the next packet is sent; once the YModem
+        /// session has begun, the device is told by CAN that the transfer is over. Cleared by
+        /// SendFile.
+        /// </summary>
+        public bool AbortFileTransmission { get; set; }
+
         public string PortName
         {
             get { return _port == null ? null : _port.PortName; }
@@ -334,11 +341,14 @@
 
         /// <summary>
         /// Sends a firmware file on a thread of its own: the device is put in UART boot mode, then
-        /// the file goes by YModem (each packet sent again on NACK, the transfer ended by CAN),
-        /// with progress in FileTransmissionProgressChanged.
+        /// the file goes by YModem (each packet sent again on NACK; a CAN from the device ends the
+        /// transfer with Error), with progress in FileTransmissionProgressChanged. A transfer that
+        /// times out or is ended by AbortFileTransmission once the session has begun is cancelled
+        /// on the device's side too, by CAN, so that it does not go on waiting for packets.
         /// </summary>
         public void SendFile(string fileName)
         {
+            AbortFileTransmission = false;
             new Thread(() =>
             {
                 try
@@ -363,32 +373,47 @@
             if (AskLine(new UartBootModeSetRequest(), BootModeRegex) == null)
                 return;
             OnFileTransmission(0, TransmissionState.UARTBootModeEntered);
-            if (!WaitForByte(SpecialSymbols.C))
-                return;
+            // A session that stops for a timeout or an abort is cancelled, lest the device wait on;
+            // one that stops for an exception (the device cancelled, the line broke) needs no CAN.
+            if (!TransferPackets(packets))
+                CancelSession();
+        }
+
+        /// <summary>
+        /// The YModem session: false when it stopped for a timeout or for AbortFileTransmission.
+        /// </summary>
+        private bool TransferPackets(IList<Packet> packets)
+        {
+            if (AbortFileTransmission || !WaitForByte(SpecialSymbols.C))
+                return false;
             OnFileTransmission(0, TransmissionState.TransmissionStarted);
             // The header packet is answered by ACK and then C; the data packets by ACK.
             if (!SendPacket(packets[0].Buffer) || !WaitForByte(SpecialSymbols.C))
-                return;
+                return false;
             for (int i = 1; i < packets.Count - 1; i++)
             {
                 if (!SendPacket(packets[i].Buffer))
-                    return;
+                    return false;
                 OnFileTransmission(100 * i / (packets.Count - 2), TransmissionState.TransmissionProgressChanged);
             }
             // EOT ends the data; the empty closing packet ends the session.
             if (!SendPacket(new[] { (byte)SpecialSymbols.EOT }) || !WaitForByte(SpecialSymbols.C) || !SendPacket(packets[packets.Count - 1].Buffer))
-                return;
+                return false;
             OnFileTransmission(100, TransmissionState.TransmissionEnded);
             OnFileTransmission(100, TransmissionState.FileTransmitted);
-        }
-
-        /// <summary>
-        /// Sends a packet until the device ACKs it; false after a timeout or too many NACKs.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a packet until the device ACKs it; false after a timeout or too many NACKs, or
+        /// at once when AbortFileTransmission is set before the packet or one of its resendings.
         /// </summary>
         private bool SendPacket(byte[] packet)
         {
             for (int tries = 0; tries < PacketTries; tries++)
             {
+                if (AbortFileTransmission)
+                    return false;
                 lock (_received) _received.Clear();
                 Send(packet);
                 var answer = ReadByte(DateTime.UtcNow.AddMilliseconds(TransferTimeout));
@@ -411,9 +436,30 @@
             {
                 if (answer == (byte)symbol)
                     return true;
+                // Anything else is skipped, but a CAN means the device gave the transfer up.
+                if (answer == (byte)SpecialSymbols.CAN)
+                    throw new IOException("The device cancelled the transmission.");
             }
             OnTimeout(TimeoutReason.Unknow);
             return false;
+        }
+
+        /// <summary>
+        /// Tells the device that the transfer is over by two CANs, as YModem has it; a line that
+        /// fails meanwhile is only logged, the transmission having stopped anyway.
+        /// </summary>
+        private void CancelSession()
+        {
+            if (!IsOpen)
+                return;
+            try
+            {
+                Send(new[] { (byte)SpecialSymbols.CAN, (byte)SpecialSymbols.CAN });
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is TimeoutException)
+            {
+                _log.Warn("Could not cancel the file transmission", ex);
+            }
         }
 
         private void OnRecordsData(int number, byte[] data, bool passed)
